The loading screen works out a line of progress for every streaming bundle on each frame, then blanks the text, so players see only a bar and "Downloading content...". That message also stays up once all bundles are in and only the lobby scene is pending, and a lobby run with nothing to download never moves at all. While a run is active, show how many watched bundles are finished, how far the running downloads are and how many have yet to start, kept short however many run at once. Say when only the lobby is awaited, including with an empty list.

Update begins a string with "Streaming Assets...", walks DataManager.assetBundleStreamingList, adds a name and a percentage for each entry, and then assigns string.Empty to loadText_Bundle. The built string goes nowhere. A text field reserved for bundle detail therefore stays blank for good, while the cost of building the detail is paid on every frame, whether or not a run is active.

The second weakness is the status. progressUpdate has two outcomes for an active run: "Starting..." when everything is complete and "Downloading content..." otherwise. A missing lobby scene makes the run incomplete just as a missing bundle does, so a player whose downloads are all finished is still told that content is downloading. The same happens with an asset source other than OnlineBundle, where nothing is downloaded in the first place.

The third is the empty list. The work sits behind a check that progressStreamingBundle.Length is above zero, and the summary on progressSetStreamingBundleList says outright that an empty list leaves bar and status as they were. That is harmless when there is nothing to wait for. It is wrong when the caller also asks for the lobby, because then there is something to follow and the screen ignores it. ClientManager passes streamingAssetList.ToArray() with true in one call and false in another, so an empty array is probably reachable when nothing is left to fetch.

The simplest repair for the first point would be to assign the string that Update already builds. I don't want that. It covers everything in the streaming table, watched or not, and it says nothing about bundles that are finished or not yet started. The loop in progressUpdate already sorts each watched bundle into exactly those three cases in order to compute the bar, so the text belongs there. Bar and text then come from the same look at the tables and cannot disagree within a frame.

I considered one line per watched bundle, with a word for its state. That grows with the list and fills the screen with entries that are done or idle. A count of finished bundles, lines only for the running downloads and a count of the waiting ones carries the same information in less space. Several downloads may well run in parallel, so I also limit the individual lines to five and sum up the rest in a short "+N more" line.

The text is assembled in a StringBuilder that is emptied at the start of each frame's loop, along with the three counters. Unfinished downloads append a line as the loop meets them, so they appear in the order of the watched list rather than in table order. The finished count is only known after the loop, so it is put in front at the moment the text is shown. The old formatting passes the result of string.Format through string.Format again, which has no purpose, so one call with the same "{0:00.00}" pattern is enough.

Take five watched bundles from the online source, with a lobby load, three loaded, one called "maps" at 0.5 progress and one not started. Today the bar lands at (0.2·3 + 0.2·0.5)·0.8 = 0.56, the status reads "Downloading content..." and the bundle text is empty. With the new lines the bar is still 0.56 and the status is unchanged, but the bundle text reads "Bundles 3 / 5", then "maps 50.00%", then "1 waiting".

Take the same list with all five loaded and the lobby not ready. The bar stands at 0.8 before and after. The status is "Downloading content..." today and becomes "Loading lobby...", with "Bundles 5 / 5" beneath it. To tell the cases apart I keep the value of contentLoadComplete as it is before the lobby check can turn it false. If the run is incomplete while that earlier value is true, only the lobby can be missing.

For an empty list with a lobby load, the outer check has to let the run through, so it becomes a test for either a non-empty list or progressLoadLobby. That alone is not enough. With the online source the loop would add nothing, and the bundle part would come out as 0 instead of full. I therefore send an empty list down the branch that already fills the bundle part at once for other sources. Today such a run leaves the bar wherever it was; afterwards it shows 0.8 with "Loading lobby..." and reaches 1 with "Starting..." when the lobby is in. The per-bundle share is never used there, because the loop is skipped.

An empty list without a lobby load keeps its present behaviour. There is nothing to watch and nothing to wait for, and jumping to "Starting..." would change what that call does today without helping anyone. The summary on the method needs to say which of the two empty cases does nothing, since its current wording would otherwise become false.

Removing the per-frame blanking from Update means that something else must clear loadText_Bundle. There are three moments for it. Start clears whatever text the scene holds, the beginning of a new run clears the previous run's detail, and completion clears it together with setting "Starting...". The second one also covers runs that never reach the loop, so other sources and empty lists show no leftover lines. ClientManager writes only to loadText_Status from outside as far as I know, so these clears should not collide with it.

Two smaller cases deserve a thought. With exactly five running downloads the hidden count is zero and no "+N more" line appears; with six it reads "+1 more". A bundle that has left the streaming table but is not yet in the loaded one would count as waiting for a moment. The bar has the same dip already, since such a bundle adds nothing to it, and whether that gap can last a frame depends on DataManager and still has to be checked.

Nothing in the public surface moves: progressSetStreamingBundleList keeps its signature, and the bar arithmetic for a non-empty list is the same. What a caller can notice is the filled bundle text, the new lobby status and the lobby run with an empty list. The KeyValuePair loop was what needed the generic collections import in Update, and StringBuilder needs System.Text, so the one import takes the other's place.

A test should pin the mixed example with its three lines of text and the 0.56 bar, the all-loaded case that waits for the lobby, and the step to "Starting..." with an empty bundle text. It should also cover six simultaneous downloads, an empty list with the lobby both pending and ready, and an empty list without a lobby load, where bar and status must stay put. A second run after a completed one is worth including, to show that the counts start from zero again.

@@ -1,11 +1,12 @@
 /*
  * Shows a loading screen that survives scene loads, with a random tip, one of three random images
  * and a progress bar. progressSetStreamingBundleList supplies the bundles to watch. From then on,
- * Update calls progressUpdate every frame, and progressUpdate builds the bar's fill and status
- * text from DataManager's loaded and streaming bundle tables. It can also wait for the lobby
+ * Update calls progressUpdate every frame, and progressUpdate builds the bar's fill, the status
+ * text and a short summary of the watched bundles from DataManager's loaded and streaming bundle
+ * tables. It can also wait for the lobby
  * scene. When the loading group's canvas group is gone, the object destroys itself.
  */
-using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +46,19 @@
     bool progressBarStart = false;
     bool progressBarEnd = false;
     bool progressLoadLobby = true;
+    /// <summary>
+    /// At most this many running downloads get a line of their own in loadText_Bundle. The others
+    /// are only counted, so that the text stays short when many bundles stream at once.
+    /// </summary>
+    const int progressBundleTextLineMax = 5;
+    /// <summary>
+    /// Lines of the running downloads, and how many watched bundles are loaded, streaming or not
+    /// started yet. They are collected anew in every frame of a run.
+    /// </summary>
+    StringBuilder progressBundleText = new StringBuilder();
+    int progressBundleLoadedCount = 0;
+    int progressBundleStreamingCount = 0;
+    int progressBundleWaitingCount = 0;
 
     static readonly string[] tips = new string[]
     {
@@ -83,6 +97,8 @@
         // The int overload of Random.Range excludes its upper bound, so any of the tips can be
         // chosen.
         loadText_Tutorial.text = tips[Random.Range(0,tips.Length)];
+        // Stays empty until a run has bundles to report.
+        loadText_Bundle.text = string.Empty;
         loadText_Status.text = "Waiting...";
 
         // Index 0–2, so loadImageRandom needs at least three entries.
@@ -104,13 +120,6 @@
             clear();
         }
 
-        string updateText = "Streaming Assets...";
-        foreach (KeyValuePair<string, WWW> streamingBundle in DataManager.assetBundleStreamingList)
-        {
-            updateText += "\n" + streamingBundle.Key + " " + string.Format(string.Format("{0:00.00}",streamingBundle.Value.progress * 100)) + "%";
-        }
-        loadText_Bundle.text = string.Empty;
-
         progressUpdate();
     }
 
@@ -120,8 +129,9 @@
     }
 
     /// <summary>
-    /// Starts a fresh progress run. With an empty list, progressUpdate does nothing, so the bar and
-    /// status stay as they were.
+    /// Starts a fresh progress run. With an empty list and a lobby load, the bundle part counts as
+    /// done and the run only waits for the lobby scene. With an empty list and no lobby load,
+    /// progressUpdate does nothing, so the bar and status stay as they were.
     /// </summary>
     public void progressSetStreamingBundleList(string[] newStreamingBundle, bool isProgressLoadLobby)
     {
@@ -131,12 +141,62 @@
 
         progressBarEnd = false;
         progressBarStart = true;
+
+        // Removes what the previous run may have left behind.
+        loadText_Bundle.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the bundle lines and counts of the previous frame.
+    /// </summary>
+    void progressBundleTextReset()
+    {
+        progressBundleText.Length = 0;
+        progressBundleLoadedCount = 0;
+        progressBundleStreamingCount = 0;
+        progressBundleWaitingCount = 0;
+    }
+
+    /// <summary>
+    /// Counts a running download and gives it a line while there is room for one.
+    /// </summary>
+    void progressBundleTextAddStreaming(string bundleName, float bundleProgress)
+    {
+        progressBundleStreamingCount++;
+
+        if (progressBundleStreamingCount <= progressBundleTextLineMax)
+        {
+            progressBundleText.Append("\n").Append(bundleName).Append(" ");
+            progressBundleText.Append(string.Format("{0:00.00}", bundleProgress * 100)).Append("%");
+        }
+    }
+
+    /// <summary>
+    /// Writes the collected summary to loadText_Bundle: the finished count first, then the running
+    /// downloads, then the number of bundles that have not started.
+    /// </summary>
+    void progressBundleTextShow()
+    {
+        int hiddenCount = progressBundleStreamingCount - progressBundleTextLineMax;
+        if (hiddenCount > 0)
+        {
+            progressBundleText.Append("\n+").Append(hiddenCount).Append(" more");
+        }
+
+        if (progressBundleWaitingCount > 0)
+        {
+            progressBundleText.Append("\n").Append(progressBundleWaitingCount).Append(" waiting");
+        }
+
+        loadText_Bundle.text = "Bundles " + progressBundleLoadedCount + " / " + progressStreamingBundle.Length + progressBundleText.ToString();
     }
 
     /// <summary>
     /// With a lobby load, bundles fill 80% of the bar and the finished lobby scene adds the last
     /// 20%. With 5 bundles, 3 loaded and one at 0.5 progress, the sum is (0.2·3 + 0.2·0.5)·0.8 =
-    /// 0.56, and the status stays "Downloading content...".
+    /// 0.56, and the status stays "Downloading content...". The bundle text then shows
+    /// "Bundles 3 / 5", a line with 50.00% for the running download and "1 waiting". Once only the
+    /// lobby scene is missing, the status is "Loading lobby...".
     /// </summary>
     void progressUpdate()
     {
@@ -144,7 +204,8 @@
         {
             if (progressBarStart)
             {
-                if (progressStreamingBundle.Length > 0)
+                // Without bundles and without a lobby load there is nothing to follow.
+                if (progressStreamingBundle.Length > 0 || progressLoadLobby)
                 {
                     progressBarCurrentPercentage = 0f;
 
@@ -152,14 +213,17 @@
                     float contentLoadMaxX = progressLoadLobby ? 0.8f : 1f;
 
                     // Any asset source other than OnlineBundle fills the whole bundle part at once
-                    // and counts as complete.
-                    if (DataManager.assetResourceType == DataManager.AssetResourceTypes.OnlineBundle)
-                    {
+                    // and counts as complete. So does an empty list, which has nothing to download.
+                    if (DataManager.assetResourceType == DataManager.AssetResourceTypes.OnlineBundle && progressStreamingBundle.Length > 0)
+                    {
+                        progressBundleTextReset();
+
                         for (int i = 0; i < progressStreamingBundle.Length; i++)
                         {
                             if (DataManager.assetBundleLoaded.ContainsKey(progressStreamingBundle[i]))
                             {
                                 progressBarCurrentPercentage += progressBarPerBundlePercentage;
+                                progressBundleLoadedCount++;
                             }
                             else
                             {
@@ -167,17 +231,28 @@
 
                                 if (DataManager.assetBundleStreamingList.ContainsKey(progressStreamingBundle[i]))
                                 {
-                                    progressBarCurrentPercentage += progressBarPerBundlePercentage * DataManager.assetBundleStreamingList[progressStreamingBundle[i]].progress;
+                                    float bundleProgress = DataManager.assetBundleStreamingList[progressStreamingBundle[i]].progress;
+                                    progressBarCurrentPercentage += progressBarPerBundlePercentage * bundleProgress;
+                                    progressBundleTextAddStreaming(progressStreamingBundle[i], bundleProgress);
+                                }
+                                else
+                                {
+                                    progressBundleWaitingCount++;
                                 }
                             }
                         }
 
+                        progressBundleTextShow();
+
                         progressBarCurrentPercentage *= contentLoadMaxX;
                     }
                     else
                     {
                         progressBarCurrentPercentage = contentLoadMaxX;
                     }
+
+                    // Kept apart from the lobby, so that the status can tell which one is missing.
+                    bool bundleLoadComplete = contentLoadComplete;
 
                     // The run is incomplete until ClientManager reports that the lobby scene has
                     // loaded, even if every bundle is done.
@@ -198,7 +273,12 @@
                     {
                         // The run stops here, and the bar keeps its last scale from this frame.
                         loadText_Status.text = "Starting...";
+                        loadText_Bundle.text = string.Empty;
                         progressBarEnd = true;
+                    }//Only the lobby scene is missing
+                    else if (bundleLoadComplete)
+                    {
+                        loadText_Status.text = "Loading lobby...";
                     }//Progressing
                     else
                     {
